In the map editor, changing a lobby spawn square through its info box can leave two squares of one team with the same order. This happens when the square's order is set to one already in use, and when it moves to a team where its order is taken. The clash then goes into the map data.

A square that changes team should get the lowest free order there, as a newly placed one does, and the info box should show it. A square given a taken order should swap with the square holding it. Orders that already clash should not spread.

The comment at the top of the class describes numbering as something that happens once: a new square takes the lowest free team, and any square that was not loaded takes the lowest free order within its team. After that the info box is in charge, and its two handlers know nothing about the other squares. TeamNumChanged stores the new team and recolours the square. OrderChanged stores the new order and does nothing else.

So the care taken at placement is lost at the first manual change. The clash is not only cosmetic, because GetData writes Team into T and Order into O as they stand. MapSaver walks over every MapMakerSpawnSquare in the scene, so two squares with the same pair most likely end up in the saved map like that, and whatever fills the lobby from it then has two candidates for one position. It is better to stop the clash where it arises than to repair it while saving, where the author of the map would never learn which square was renumbered.

Take team 1 with squares A, B and C at orders 1, 2 and 3. Setting A to 2 today gives A 2, B 2 and C 3: order 2 is held twice and order 1 by nobody. With the new handler A takes 2 and B is handed A's old order, so the team reads A 2, B 1, C 3. If the author goes on to 3, C is handed 2 and the result is A 3, B 1, C 2. Stepping through the numbers therefore moves A down the list and shifts the others up by one, which is what someone reordering a list expects.

I considered refusing a taken order, or skipping to the next free one. Refusing makes it impossible to reorder a full team without parking a square on a spare number first, and the info box would show a value the square does not have. Skipping has the same display problem and makes a plain exchange of two neighbours awkward. A swap keeps the number the author has just picked on the square being changed, so for an order change the info box needs no correction at all.

A team change calls for a different rule. If the moving square kept its order and pushed out the holder in the new team, merely passing through a team would renumber it. An author going from team 1 to team 3 one step at a time would disturb team 2 on the way and leave it that way. The moving square should be the one that adapts, so that the teams it passes through are left alone.

Keeping the order when it happens to be free is the other candidate, and I reject it because the result would depend on the path. Say a square has order 1 in team 1, team 2 already uses 1 and 2, and team 3 is empty. Keeping the order where possible gives 3 in team 2 and then still 3 in team 3, where nobody has 1. Always taking the lowest free order gives 3 in team 2 and 1 in team 3. It is also the rule the class already applies to new squares, so there is just one to remember. The cost is that an order chosen by hand is dropped when the team changes, and I accept that because the number only means something inside its team.

Under the present lines that same square, moved to team 2, keeps order 1 and clashes with the square already there. The new handler sets Team first and asks DetermineAutoOrder afterwards. That sequence matters, because the search is based on the square's current team; asking first would give the lowest free order of the team being left.

A new order after a team change makes the number in the info box stale. The Order entry is handed the value of Order when the box is filled, so it would go on showing the old one, and the next press would probably count from there. I fill the box again through PopulateInfoBox, and only when the order really differs. Whether the box copes with being refilled from inside one of its own callbacks still has to be checked in the editor. It presumably clears its entries on opening, since it serves one element after another.

Both handlers should return early when the incoming number equals the current one. For the team handler this is more than tidiness: a report of the same team must not reassign the order. It also ends any loop if an entry should call its handler while the box is being refilled, because the second call would carry the team the square already has.

Maps made before this may already hold clashes, and the swap must not move them around. Suppose A and B both have order 1 and C has 2, and A is set to 2. Handing C the old order blindly would put it at 1 beside B. So the square that gives way accepts the offered order only if no team mate uses it, and otherwise takes the lowest free one: here 1 belongs to B and 2 to A, so C gets 3. If several squares share the requested order, each gives way in turn and sees the result of the one before. Clashes that the author never touches stay as they were loaded, since renumbering a map unasked would go too far.

Orders below 1 need a decision too. The handler stores whatever number arrives, and I leave that alone, but such a value should not be passed on to a square that never asked for it. If a square at 0 is set to 1 while another holds 1, the other one takes the lowest free order from 1 up instead of receiving 0.

All of this needs the squares of the same team in several places, and today that search sits inside DetermineAutoOrder as nested conditions. I pull it out so that the automatic order, the swap and the check on the offered order all share one idea of who is in the team. The counting loop exists twice, once for orders and once for teams, differing only in names, so both can use a single search for the lowest unused number. The results stay the same: orders 1 and 3 in use still give 2, and an empty list gives 1. Collecting orders without checking for repeats is harmless, because the list is only asked whether it contains a number.

The square that gives way probably needs no redraw. SpawnSquareVisuals compares the Team of two squares when it looks at neighbours, and a swap leaves every team as it is. The colour is chosen by the existing SetColor call, which still runs after a real team change. The new helpers are private, so the public fields and methods other code uses keep their names and signatures.

The tests worth having are small. One should step a square through 1, 2 and 3 in a team of three and expect each order exactly once after every step. One should move a square into an occupied team and on to an empty one, expecting the lowest free order each time, untouched squares in the team it passed through, and a matching number in the info box. Two more should pin the awkward swaps: the old order still shared by another square, and an old order of 0. A last one should report the current team again and expect the order to stay put.

@@ -2,6 +2,8 @@
  * Places a lobby spawn square in the editor with a team, an order and a side. A new, non-copied
  * square takes the lowest free team number in Start, and any square that was not loaded takes the
  * lowest free order within its team. Deserialise marks both values as set so loaded values stay.
+ * A square that changes team in the info box takes the lowest free order there, and a square given
+ * an order already used in its team swaps orders with the holder.
  * GetData works out the side from the x position.
  */
 using UnityEngine;
@@ -79,6 +81,24 @@
 	}
 
 	/// <summary>
+	/// Returns every other square that has the same team as this one.
+	/// </summary>
+	List<MapMakerSpawnSquare> GetTeamMates()
+	{
+		List<MapMakerSpawnSquare> mates = new List<MapMakerSpawnSquare>();
+
+		foreach(MapMakerSpawnSquare sp in FindObjectsOfType<MapMakerSpawnSquare>())
+		{
+			if(sp != this && sp.Team == Team)
+			{
+				mates.Add(sp);
+			}
+		}
+
+		return mates;
+	}
+
+	/// <summary>
 	/// Returns the lowest order from 1 that no other square of the same team uses; for example,
 	/// with orders 1 and 3 in use it returns 2.
 	/// </summary>
@@ -86,31 +106,12 @@
 	{
 		List<int> OrdersUsed = new List<int>();
 		
-		foreach(MapMakerSpawnSquare sp in FindObjectsOfType<MapMakerSpawnSquare>())
-		{
-			if(sp != this)
-			{
-				if(sp.Team == Team)
-				{
-					if(!OrdersUsed.Contains(sp.Order))
-					{
-						OrdersUsed.Add(sp.Order);
-					}
-				}
-			}
-		}
-		
-		int currentOrder = 1;
-		
-		while(true)
-		{
-			if(!OrdersUsed.Contains(currentOrder))
-			{
-				return currentOrder;
-			}
-			
-			currentOrder++;
-		}
+		foreach(MapMakerSpawnSquare sp in GetTeamMates())
+		{
+			OrdersUsed.Add(sp.Order);
+		}
+		
+		return LowestFreeNumber(OrdersUsed);
 	}
 
 	/// <summary>
@@ -132,17 +133,22 @@
 			}
 		}
 		
-		int currentTeam = 1;
-		
-		while(true)
-		{
-			if(!TeamsUsed.Contains(currentTeam))
-			{
-				return currentTeam;
-			}
-			
-			currentTeam++;
-		}
+		return LowestFreeNumber(TeamsUsed);
+	}
+
+	/// <summary>
+	/// Returns the lowest number from 1 that is not in the list.
+	/// </summary>
+	static int LowestFreeNumber(List<int> used)
+	{
+		int number = 1;
+
+		while(used.Contains(number))
+		{
+			number++;
+		}
+
+		return number;
 	}
 
 	public override void PopulateInfoBox ()
@@ -151,18 +157,59 @@
 		
 		MapMakerElementInfoBox.Instance.AddIntChanger("Team", Team, 1, TeamNumChanged);
 		
+		// A team change can alter the order; TeamNumChanged then fills the box again.
 		MapMakerElementInfoBox.Instance.AddIntChanger("Order", Order, 1, OrderChanged);
 	}
 	
 	void TeamNumChanged(int newnum)
 	{
+		if(newnum == Team)
+		{
+			return;
+		}
+
+		int oldOrder = Order;
+
+		// The team has to be set first, as the free order is looked up within it.
 		Team = newnum;
+		Order = DetermineAutoOrder();
+
+		if(Order != oldOrder)
+		{
+			PopulateInfoBox();
+		}
 
 		SetColor();
 	}
 	
 	void OrderChanged(int newnum)
 	{
+		if(newnum == Order)
+		{
+			return;
+		}
+
+		int oldOrder = Order;
+
 		Order = newnum;
+
+		foreach(MapMakerSpawnSquare sp in GetTeamMates())
+		{
+			if(sp.Order == newnum)
+			{
+				sp.GiveWay(oldOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current order to another square. Takes the offered order, or the lowest free one
+	/// if the offered order is below 1 or still used in the team.
+	/// </summary>
+	void GiveWay(int offered)
+	{
+		bool canTake = offered >= 1 && !GetTeamMates().Exists(sp => sp.Order == offered);
+
+		Order = canTake ? offered : DetermineAutoOrder();
 	}
 }
